Level designers cannot shape the rhythm of a bubble launch. Each fish waits a random time at the blower, so the gaps between bubbles are always uneven, and the first fish leaves as soon as everyone has arrived. We want per-blower inspector settings for the timing: keep the random wait, hold fish so bubbles are at least a chosen interval apart, or let the waits run evenly from the longest to the shortest across the party. A blower should also be able to hold the whole party before the first launch. Blowers nobody retunes must behave exactly as today.

The timing of a launch is decided in two spots today. FollowerArrived calls LaunchNextCustomer directly the moment m_QtyFishArrived equals m_FishValue, and DelayCustomerLaunch then makes a customer wait Random.Range(m_waitTimeMin, m_waitTimeMax) seconds before it calls LaunchCustomer. The only tuning a designer has over that wait is the two bounds, which default to 0 and 0.5. They can make the gaps longer or shorter, but they cannot make them regular, and they cannot give the party any shape from first fish to last.

Narrowing the bounds looks like a workaround, but it does not give a rhythm. If both are set to 0.5, every customer waits half a second after reaching the blower, yet the time between bubbles is that half second plus however long the walk took. Since the next customer is only sent at the end of LaunchCustomer, walk time is part of every gap. A regular beat therefore has to be measured from the previous launch and not from the arrival of the next fish.

The opening is also fixed. DelayFirstLaunch waits a hard-coded 3 seconds before starting the chain, but the arrival branch goes past it and launches at once. So the shape of an opening hold already exists, with a number nobody can tune and no link from the place that should start it. I prefer to give it a setting and hook it up instead of writing a second coroutine beside it.

For the per-customer wait I want a small choice of pacing on the blower. RandomWait is the present behaviour and is listed first, so it is both the zero value of the enum and the field's initial value. SteadyBeat keeps bubbles at least an interval apart. Ramp goes from m_waitTimeMax down to m_waitTimeMin over the party. An enum fits better than several booleans, because the three modes exclude each other and booleans would allow combinations with no meaning.

SteadyBeat needs to know when the last customer entered its bubble. LaunchCustomer is the right place to note that, because it is where JumpInBubble is called. The blow itself comes mBubbleBlowDelay later for every bubble, so spacing the entries spaces the blows by the same amount as long as that delay is left alone. On arrival the wait becomes the previous launch time plus the interval, minus the current time, and never less than zero.

Taking an interval of 1.5, suppose one fish enters at time 10 and the next reaches the blower at 10.4. Under the present lines, with the default bounds, the second one enters somewhere between 10.4 and 10.9. With the steady mode it waits 1.1 seconds and enters at about 11.5. If the walk is slow and it only arrives at 12, the beat has already passed, so the wait is 0 and it goes straight in. That is why I describe the interval as a minimum: the blower can hold a fish back, but it cannot make one swim faster.

Ramp needs the position of the customer in the party and the size of the party. The size is already in m_BubbleToInstanciate, which AcceptRequiredFishs sets to the follower count plus one. The position is the number of customers launched so far in this party. With two followers the total is 3, and the default bounds then give waits of 0.5, 0.25 and 0 seconds. Today the same three fish each get an independent random value between 0 and 0.5, so the last may well wait longer than the first.

The obvious trap in the ramp is a party of one. The total is then 1, there are no steps between first and last, and the division would be by zero. I handle that case before dividing and return m_waitTimeMax, which is what the first customer of any larger party gets. Reusing the two existing bounds, instead of adding a second pair, also means a designer who wants the waits to grow can swap their values.

The launched count has to start from zero for every party, otherwise a second use of the same blower would begin at the end of its ramp. I reset it beside the m_Customers.Clear() call, where the queue is made ready for the new party. The steady mode relies on the same count: when nothing has been launched yet there is no previous beat, so the first customer is not held, and a stale launch time from an earlier party is never read.

Order matters inside LaunchCustomer. It ends by calling LaunchNextCustomer, and if a fish already stands at the blower, its ready callback could probably come back within that call. Its wait would then be computed immediately, since a coroutine runs up to its first yield when started. The count and the time therefore have to be recorded before that call, and I put them right after JumpInBubble.

For the opening, a delay of zero must keep the direct call to LaunchNextCustomer. Always going through the coroutine would be simpler, but WaitForSeconds yields even for zero, so every existing blower would start a little later than it does now. The branch costs a few lines and keeps the default path intact. I also use Time.time for the beat because WaitForSeconds follows the same scaled clock, so slowing the game slows both together.

One thing still has to be checked: a long opening hold leaves a stretch where the party has arrived and no bubble is in flight yet. The interaction is probably locked already during that stretch, but it is worth trying with a delay of several seconds. I do not want to build a separate guard for it here.

Callers should notice nothing by default. Player takes GetCustomersTotalCount and listens to BubbleComplete, and neither the total nor that event is involved in how long a fish waits. The object tests set mBubbleBlowDelay and the path points, which keep their names. The new settings are public fields with initial values, like the bounds beside them, so a blower that does not set them gets the random wait and no opening hold. The summary at the top speaks of a random delay, so it has to be reworded too.

A test should pin the default first: with nothing set, the launch starts in the same call in which the last follower arrives, and each wait stays within the two bounds. For the steady mode, two launches should be no closer than the interval, and a fish that arrives late should not be held further. For the ramp, a party of three should give 0.5, 0.25 and 0, a party of one should give 0.5, and a second party on the same blower should start again from 0.5. Last, a positive opening delay should leave the queue untouched until it has run out.

@@ -3,10 +3,10 @@
  * each one a pooled Bubble, and tracks the bubbles until they finish. AcceptRequiredFishs fills
  * the queue with the player first and then the followers, and enters CreateBubble. Loading
  * CreateBubble moves the helper followers to the alignment point and makes the customers stop
- * following. Once the arrived count reaches m_FishValue, customers launch one at a time: each
- * moves to the blower, waits a random delay and enters a bubble, and the next one is sent right
- * away. OnBubbleComplete recycles each finished bubble and unlocks InteractPopup when none remain
- * in flight.
+ * following. Once the arrived count reaches m_FishValue and m_firstLaunchDelay has run out,
+ * customers launch one at a time: each moves to the blower, waits as m_launchPacing asks and
+ * enters a bubble, and the next one is sent right away. OnBubbleComplete recycles each finished
+ * bubble and unlocks InteractPopup when none remain in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,28 @@
 	{
 		Idle,
 		CreateBubble,
+	}
+
+	/// <summary>
+	/// These are the ways to time how long a customer waits at the blower before it enters its
+	/// bubble.
+	/// </summary>
+	public enum LAUNCH_PACING
+	{
+		/// <summary>
+		/// Each wait is picked at random between m_waitTimeMin and m_waitTimeMax.
+		/// </summary>
+		RandomWait,
+		/// <summary>
+		/// Customers enter their bubbles at least m_launchInterval seconds apart. The first one is
+		/// not held.
+		/// </summary>
+		SteadyBeat,
+		/// <summary>
+		/// The waits run evenly from m_waitTimeMax for the first customer to m_waitTimeMin for the
+		/// last one.
+		/// </summary>
+		Ramp,
 	}
 
     static float m_Offset = 0;
@@ -153,14 +175,22 @@
         // Launching starts only when the arrived count equals m_FishValue exactly.
         if (m_QtyFishArrived == m_FishValue)
         {
-            LaunchNextCustomer ();
+            if (m_firstLaunchDelay > 0)
+            {
+                StartCoroutine (DelayFirstLaunch ());
+            }
+            else
+            {
+                // Without an opening delay the chain starts in this very call, not a frame later.
+                LaunchNextCustomer ();
+            }
         }
     }
 
     IEnumerator DelayFirstLaunch ()
     {
-      // Waits three seconds before starting the customer chain.
-      yield return new WaitForSeconds (3);
+      // Holds the whole party before starting the customer chain.
+      yield return new WaitForSeconds (m_firstLaunchDelay);
       LaunchNextCustomer ();
     }
 
@@ -224,9 +254,55 @@
 
     IEnumerator DelayCustomerLaunch (Fish customer)
     {
-      // The float overload of Random.Range picks a delay between the two bounds, inclusive.
-      yield return new WaitForSeconds (Random.Range (m_waitTimeMin, m_waitTimeMax));
+      yield return new WaitForSeconds (GetLaunchWait ());
       LaunchCustomer (customer);
+    }
+
+    /**
+     * How long the customer now at the blower waits before entering its bubble, in seconds.
+     */
+    float GetLaunchWait ()
+    {
+      switch (m_launchPacing)
+      {
+        case LAUNCH_PACING.SteadyBeat:
+          return GetSteadyWait ();
+
+        case LAUNCH_PACING.Ramp:
+          return GetRampWait ();
+
+        default:
+          // The float overload of Random.Range picks a delay between the two bounds, inclusive.
+          return Random.Range (m_waitTimeMin, m_waitTimeMax);
+      }
+    }
+
+    /**
+     * The time left until the next beat, counted from the previous launch.
+     */
+    float GetSteadyWait ()
+    {
+      // The first customer of a party has no previous launch to keep a distance from.
+      if (m_LaunchedCount == 0)
+        return 0;
+
+      // A customer that took longer than the interval to get here is not held any further.
+      float nextBeat = m_LastLaunchTime + m_launchInterval;
+      return Mathf.Max (0, nextBeat - Time.time);
+    }
+
+    /**
+     * The wait for the customer's position in the party, between the two wait bounds.
+     */
+    float GetRampWait ()
+    {
+      // A party of one has no steps to spread the waits over, so it gets the opening wait.
+      int steps = m_BubbleToInstanciate - 1;
+      if (steps <= 0)
+        return m_waitTimeMax;
+
+      float progress = m_LaunchedCount / (float)steps;
+      return Mathf.Lerp (m_waitTimeMax, m_waitTimeMin, progress);
     }
 
     /**
@@ -251,6 +327,10 @@
       
       customer.transform.LookAt(m_Transform);
       customer.JumpInBubble (bubble, m_BeginPoint.m_Transform.position);
+      // The pacing of the next customer depends on these, so they are set before it is sent off.
+      m_LastLaunchTime = Time.time;
+      ++m_LaunchedCount;
+
       StartCoroutine (BlowBubble (bubble, mBubbleBlowDelay));
       // The next customer is sent off immediately, while this bubble's blow delay is still
       // running.
@@ -294,6 +374,22 @@
     int m_BubbleToInstanciate = 15;
     public float m_waitTimeMin = 0;
     public float m_waitTimeMax = 0.5f;
+    /// <summary>
+    /// This selects how the wait of each customer at the blower is timed.
+    /// </summary>
+    public LAUNCH_PACING m_launchPacing = LAUNCH_PACING.RandomWait;
+    /// <summary>
+    /// This is the least time in seconds between two launches. Only SteadyBeat uses it.
+    /// </summary>
+    public float m_launchInterval = 1.0f;
+    /// <summary>
+    /// This is how long the party is held, in seconds, once everyone has arrived. At 0 the first
+    /// customer is sent at once.
+    /// </summary>
+    public float m_firstLaunchDelay = 0;
+    // Customers of the current party that have entered their bubble, and when the last one did.
+    int m_LaunchedCount = 0;
+    float m_LastLaunchTime = 0;
     public float m_customerSetupTime = 0.5f;
     public GameObject m_BubblePrefab;
     Queue<Fish> m_Customers = new Queue<Fish>();
@@ -321,6 +417,8 @@
 
                 // We make sure that the customers queue is empty before filling it up.
                 m_Customers.Clear();
+                // The pacing starts over with each party.
+                m_LaunchedCount = 0;
 
                 // The player is the first customer, then all followers should blow bubbles too.
                 m_Customers.Enqueue(oGold);
